Vehicle search settings can only be reset for the current search mode: palette mode clears the color, and photo mode clears the image. Active categories, colors remembered for other categories, the archive index and the search mode itself all survive, so starting a fresh search means undoing each setting by hand. Please offer the view a single action that returns all vehicle search settings to their starting state, with only Car active. Listeners should be notified once per full reset, not once per setting. The view also needs to know whether there is anything to reset.

The view model has one reset today, bound to ResetSelectedSearchTypeSettingsCommand, and its comment states the limits: palette mode clears only the color, photo mode clears only the image, and Index is left unchanged. That is a sensible action for one mode, but it does not bring the user back to a clean search. The active categories stay as they are, and so do the search mode and the colors stored for other categories.

The stored colors are the least obvious leftover. When exactly one category is active, UpdateSelectedColor copies that category's entry from _individualVehicleCategoryColors into SelectedColor. A color that the user believes is gone can therefore come back as soon as another category becomes the only active one.

Take a user who picks red for Car, then switches Truck on and Car off. SelectedVehicleCategory is Truck, and its stored color is still EmptyColor. The present reset in palette mode sets SelectedColor to EmptyColor for Truck, and the red entry for Car survives. When the user goes back to Car alone, red is restored. With the full reset, every entry in the table becomes EmptyColor, Car is the only active category, and SelectedColor is EmptyColor both immediately and after later switches.

The second example is an archive photo in photo mode with an Index set. The present reset sets Image to null, but the mode stays SearchType.Photo and the old Index stays behind. The full reset ends with SelectedSearchType at SearchType.Pallete and with both Image and Index null. I leave the existing reset as it is, because clearing one mode without touching the other is still useful and the view probably relies on it.

One alternative is to let the owner throw the view model away and build a new one. VehicleSearchFilter does construct a VehicleSearchVisualizerVm and moves its SettingsChanged subscription when it does so. That suits the filter's own needs, but a button inside the view would then have to reach its owner, and the view would have to be bound again. A command on the view model itself keeps the action next to the state it resets, and it matches the two commands that already exist.

Another alternative is a method that simply assigns each property in turn. The trouble is notification. The setters of the search-relevant properties invoke SettingsChanged, and the category handler calls OnSettingsChanged as well. A full reset would raise the action for SelectedVehicleCategory, SelectedColor, SelectedSearchType and Image, and additionally for each category that is toggled. VehicleSearchFilter listens through OnFilterSettingsChanged and probably rebuilds its filter each time, so it would work through several half-reset states. I want a single notification that arrives when everything is consistent, including Index.

For that I use a private bool, _isResettingAllSettings, which is true while the reset runs. OnSettingsChanged returns early when it is set, and the reset calls OnSettingsChanged itself once the flag is cleared. The flag is cleared in a finally block. Otherwise, an exception from a property listener in the middle of the reset would leave the view model silent for the rest of its life.

The category handler has to respect the same flag. Its first statement forces a category back on when IsOnlyOneVehicleTypeSelected is true, which is right for a user's click but wrong for a programmatic reset. If Truck is the only active category and the reset happens to switch it off before it switches Car on, the handler turns Truck back on. Whether that occurs depends only on the order of the list, and I do not want correctness to rest on that. So the handler returns at once during a reset, and the reset refreshes the derived values after the loop: the count, IsOnlyOneVehicleTypeSelected, SelectedVehicleCategory and SelectedColor, in that order. The category must come before the color, because UpdateSelectedColor looks the color up by SelectedVehicleCategory. The count is needed in both places, so I move its calculation into a small method that the handler and the reset share.

The view also needs to know whether a reset would do anything, so I expose HasCustomSettings with a private setter. Handing RelayCommand a predicate is the other option, but I would have to check which constructors it offers and how it signals a change. A bindable bool is in keeping with the other properties, and a button can bind its IsEnabled to it. I compute it in OnSettingsChanged just before SettingsChanged is invoked, so a listener that reads it there gets a current value.

HasCustomSettings must cover everything that the reset clears, not only what is on screen. In the first example, Truck alone with an empty color counts because the set of active categories differs. Car alone with an empty color also counts if red is still stored for Truck. Index is part of the check too, since the per-mode reset can leave it behind after Image has gone. Once the full reset has finished, every one of these conditions is false and the property is false as well.

Existing callers should notice no difference. SettingsChanged is still raised from the same setters outside a full reset, and nothing public is renamed or removed. A full reset on settings that are already at the start still raises SettingsChanged once, which I consider harmless because the button can be disabled by then. The view still needs a button bound to the new command, and that belongs to separate work.

A test should activate Bus and Bike, store colors for two categories, set an archive photo with an index, and then execute the command while counting SettingsChanged calls. It should expect exactly one call, only Car active, a CountOfSelectedCategories of 1, palette mode, a null Image and Index, and HasCustomSettings false. It should then switch to each category alone and find EmptyColor. A second test should start from Truck alone and end with Car alone. A third should toggle a category by hand after a reset and confirm that the last active category still cannot be switched off and that SettingsChanged is raised again.

@@ -5,7 +5,8 @@
  * per-category color table with EmptyColor. Each activity change is checked against the previous
  * selection so at least one category stays active. When exactly one category is active, it becomes
  * SelectedVehicleCategory and its remembered color is restored. Setters of the search-relevant
- * properties invoke SettingsChanged so a listener can react to every edit.
+ * properties invoke SettingsChanged so a listener can react to every edit. A full reset to the
+ * starting state is the exception: it invokes SettingsChanged once, after everything is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly Dictionary<VehicleCategories, Color> _individualVehicleCategoryColors = new Dictionary<VehicleCategories, Color>();
 
+        private const VehicleCategories DefaultVehicleCategory = VehicleCategories.Car;
+
+        /// <summary>
+        /// True while ResetAllSettings runs. Until it is cleared, category changes are not processed
+        /// one by one and SettingsChanged is not raised.
+        /// </summary>
+        private bool _isResettingAllSettings;
+
         public Action SettingsChanged;
         public Action SettingsClear;
 
@@ -47,6 +56,7 @@
 
             ReplacePhotoCommand = new RelayCommand(ImportPhoto);
             ResetSelectedSearchTypeSettingsCommand = new RelayCommand(ResetSelectedSearchTypeSettings);
+            ResetAllSettingsCommand = new RelayCommand(ResetAllSettings);
 
             Categories = new List<VehicleCategoryVm>
             {
@@ -73,6 +83,17 @@
 
         public ICommand ReplacePhotoCommand { get; }
         public ICommand ResetSelectedSearchTypeSettingsCommand { get; }
+        public ICommand ResetAllSettingsCommand { get; }
+
+        /// <summary>
+        /// True when ResetAllSettingsCommand has something to reset. This includes colors that are
+        /// remembered for categories which are not active now.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get { return NotifyPropertyGet(() => HasCustomSettings); }
+            private set { NotifyPropertySet(() => HasCustomSettings, value); }
+        }
 
         public Color SelectedColor
         {
@@ -171,10 +192,15 @@
         /// </summary>
         private void OnVehicleCategoryItemVmActivityStateChanged(object sender, EventArg<bool> e)
         {
+            // A full reset switches several categories in a row and refreshes the derived
+            // properties itself afterwards.
+            if (_isResettingAllSettings)
+                return;
+
             if (sender is VehicleCategoryVm vm)
                 vm.IsActive = IsOnlyOneVehicleTypeSelected || vm.IsActive;
 
-            CountOfSelectedCategories = Categories.Where(category => category.IsActive).Count();
+            UpdateCountOfSelectedCategories();
             OnSettingsChanged();
 
             // Example: with Car and Truck active, switching Truck off leaves a count of 1. Car
@@ -201,6 +227,44 @@
                 SelectedColor = _individualVehicleCategoryColors[SelectedVehicleCategory];
         }
 
+        private void UpdateCountOfSelectedCategories()
+        {
+            CountOfSelectedCategories = Categories.Where(category => category.IsActive).Count();
+        }
+
+        /// <summary>
+        /// Returns to the starting state: only Car active, no color for any category, palette mode
+        /// and no photo. SettingsChanged is raised once at the end, when Index is cleared as well.
+        /// </summary>
+        private void ResetAllSettings(object obj)
+        {
+            _isResettingAllSettings = true;
+            try
+            {
+                foreach (var category in Categories)
+                {
+                    category.IsActive = category.Category == DefaultVehicleCategory;
+                    _individualVehicleCategoryColors[category.Category] = EmptyColor;
+                }
+
+                // The color is looked up by SelectedVehicleCategory, so the category goes first.
+                UpdateCountOfSelectedCategories();
+                UpdateIsOnlyOneVehicleTypeSelected();
+                UpdateSelectedVehicleCategory();
+                UpdateSelectedColor();
+
+                SelectedSearchType = SearchType.Pallete;
+                Image = null;
+                Index = null;
+            }
+            finally
+            {
+                _isResettingAllSettings = false;
+            }
+
+            OnSettingsChanged();
+        }
+
         /// <summary>
         /// Palette mode clears only the color and photo mode clears only the image. Index is left
         /// unchanged.
@@ -245,8 +309,22 @@
             Index = null;
         }
 
+        private void UpdateHasCustomSettings()
+        {
+            HasCustomSettings = Categories.Any(c => c.IsActive != (c.Category == DefaultVehicleCategory))
+                || _individualVehicleCategoryColors.Values.Any(color => color != EmptyColor)
+                || SelectedColor != EmptyColor
+                || SelectedSearchType != SearchType.Pallete
+                || Image != null
+                || Index != null;
+        }
+
         private void OnSettingsChanged()
         {
+            if (_isResettingAllSettings)
+                return;
+
+            UpdateHasCustomSettings();
             SettingsChanged?.Invoke();
         }
     }
